The sample pictures on the pack detail screen are drawn as small thumbnails in a horizontal strip, and tapping one does nothing. Someone deciding whether to buy a pack has no way to see the sample cards at a readable size. They should be able to tap a sample and see it enlarged, with a title saying which sample it is out of how many have arrived. Tapping the enlarged picture should step through the rest, and it should close cleanly, including when the screen itself closes.

Today the screen fills the `samples` list one picture at a time. `nextSample` asks `sampleWs` for the next index. `Ws_getSamplePicCompleted` appends each non-empty result and calls `NotifyDataSetChanged` on the strip's adapter. The nested `sampleAdapter` decodes each stored byte array into a bitmap on bind. In `OnCreateViewHolder` it builds a `showSampleViewHolder` with a click callback of `position => { }`, and the comment next to it says outright that sample pictures react to no click. So the tap hook already exists; nothing is connected to it. The only view of a sample is whatever size the item layout gives it in a horizontal strip. For card samples that is probably too small to read.

The wanted behaviour is a modal enlarged view opened from a tap, which the user can browse without closing it. I will pass a callback into `sampleAdapter` and have the activity own the enlarged view. The adapter is a private nested class, so its constructor signature is internal to this screen and only `OnCreate` builds it. Adding an `Action<int>` parameter there breaks nothing outside. The adapter keeps the callback in a field and hands the view holder a lambda that forwards the position. I forward through a lambda instead of passing the delegate itself, so the call keeps the same shape as the existing `position => { }` argument.

I prefer that to the adapter opening a dialog itself. The adapter only has a parent `Context` in `OnCreateViewHolder` and no knowledge of the activity's lifetime. The dialog has to be dismissed in `OnDestroy`, and its title has to react to new samples from `Ws_getSamplePicCompleted`, and both of those live on the activity. Starting a separate activity for a full-screen image was also possible. It would mean passing large byte arrays through intent extras, and this screen already holds the bytes in `samples`, so a dialog over the current screen is far lighter.

The enlarged view is an `Android.App.AlertDialog` built the same way `showError` builds its message dialog. It gets the same `Android.App.AlertDialog.Builder` and a single positive button with an empty handler, labelled "بستن" for close. The content is a plain `ImageView` created in code. It uses `SetAdjustViewBounds(true)` and `FitCenter` so a tall or wide sample scales into the dialog without being cropped. No new layout resource is needed. The bitmap comes from the same `BitmapFactory.DecodeByteArray` call the adapter uses, wrapped in a small helper so the dialog's two decode sites read the same way.

For browsing, a tap on the enlarged picture advances to the next sample and wraps from the last to the first. The alternative is previous and next dialog buttons. AlertDialog buttons dismiss the dialog by default, so that route would need handlers hooked on the buttons after `Show`, which is more machinery for the same result. Tapping the picture is simple, and the title shows where the user is.

The title reads "نمونه", then the one-based position, then "از", then `samples.Count`. For the second of three received samples it reads "نمونه 2 از 3". I count `samples.Count` and not the `sampleCount` extra on purpose. `Ws_getSamplePicCompleted` skips failed or empty pictures, so the extra can be larger than what the user can actually see. A title of "2 از 3" when only two will ever arrive would be wrong.

To make that work, the activity keeps two new fields: the open dialog and `shownSample`, the index it shows. The title text comes from one method that reads both `shownSample` and `samples.Count`. The opening path, the tap-to-advance path and the arrival path then all produce the same wording.

Here is an example with `sampleCount` at 3 and all three pictures arrived. Today a tap on the second thumbnail does nothing. With the change it opens the dialog with the second picture and the title "نمونه 2 از 3". A tap on the picture shows the third picture and "نمونه 3 از 3". Another tap computes (2 + 1) % 3 = 0 and shows the first picture with "نمونه 1 از 3".

The sample chain keeps running while the dialog is open, because `nextSample` is driven only by replies on `sampleWs`. Suppose only two samples have arrived and the user opens the first: the title says "نمونه 1 از 2". When the third arrives, `Ws_getSamplePicCompleted` adds it and, if the dialog is showing, resets the title to "نمونه 1 از 3". The wrap in the tap handler reads `samples.Count` at tap time, so the new picture is immediately part of the cycle. Only appends happen to `samples` and nothing removes from it, so an index that was valid stays valid.

Edge cases. The view holder probably reports its adapter position. That can be -1 or stale when a tap lands during a rebind, and `NotifyDataSetChanged` runs every time a sample arrives. So `showSample` returns early for any position outside 0 to `samples.Count - 1` instead of throwing on the list index. Also, the dialog is modal, so the strip cannot be tapped again while it is open. I therefore do not need to dismiss an earlier dialog before opening a new one.

Because of that, I do not track dismissal with a dismiss listener that nulls the field. Android delivers dismiss callbacks through a posted message, and a late callback could clear a newer dialog's reference. Instead every user of the field checks `sampleDialog != null && sampleDialog.IsShowing`. A closed dialog simply stays referenced until the next tap replaces it, which costs one image view and is harmless.

The screen can close while the dialog is open, through a configuration change. `OnDestroy` already detaches every web service handler so late replies cannot touch the views. I extend it to dismiss the dialog if it is showing, so the window is not leaked with the finishing activity. After `OnDestroy` the sample handler is detached, so the title refresh can no longer run against a dead dialog.

Comments need mending too. The adapter's summary now says that a tap reports its position to the callback given at construction. The comment in `OnCreateViewHolder` that says the callback does nothing becomes false and now says that the screen opens the tapped sample enlarged. Nothing else changes: the comments request, the ownership check, buying and downloading paths, the button states and all existing texts stay exactly as they are. The two callers that start this activity only pass extras, so they are unaffected.

A test, most practically an instrumented one, should pin down several things. With no samples loaded, a tap does nothing. A tap on item N opens a dialog titled with N + 1 and the current count. Tapping the picture cycles and wraps at `samples.Count`. An arrival while the dialog is open raises the total in the title without changing the shown picture. Finishing the activity with the dialog open leaves no leaked window. A skipped failed sample should also lower the total compared with `sampleCount`, confirming the count reflects what was received.

@@ -48,6 +48,12 @@
         List<byte[]> samples = new List<byte[]>();
         RecyclerView sampleList;
         /// <summary>
+        /// The enlarged view of a tapped sample, or null before the first tap, and the position
+        /// in samples of the picture it shows.
+        /// </summary>
+        Android.App.AlertDialog sampleDialog;
+        int shownSample;
+        /// <summary>
         /// sampleIndex is the index of the next sample picture to request.
         /// </summary>
         int packId, price, sampleIndex;
@@ -99,7 +105,7 @@
 
             sampleList = FindViewById<RecyclerView>(Resource.Id.packdetail_samples);
             sampleList.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
-            sampleList.SetAdapter(new sampleAdapter(samples));
+            sampleList.SetAdapter(new sampleAdapter(samples, showSample));
             actionBTN = FindViewById<Button>(Resource.Id.packdetail_button);
             progbar = FindViewById<ProgressBar>(Resource.Id.packdetail_progbar);
             // The session Id and token from these preferences go with the owned-packs, buy and
@@ -147,6 +153,46 @@
             new Android.App.AlertDialog.Builder(this).SetMessage(message).SetPositiveButton("باشه", (x, v) => { }).Show();
         }
 
+        /// <summary>
+        /// Opens the sample at position enlarged in a dialog. Tapping the picture steps to the
+        /// next received sample and wraps to the first, so all samples can be browsed in place.
+        /// </summary>
+        private void showSample(int position)
+        {
+            // The position comes from the tapped item; a stale one outside the list is ignored.
+            if (position < 0 || position >= samples.Count)
+                return;
+            shownSample = position;
+            ImageView image = new ImageView(this);
+            image.SetAdjustViewBounds(true);
+            image.SetScaleType(ImageView.ScaleType.FitCenter);
+            image.SetImageBitmap(decodeSample(shownSample));
+            Android.App.AlertDialog dialog = new Android.App.AlertDialog.Builder(this).SetTitle(sampleTitle()).SetView(image).SetPositiveButton("بستن", (x, v) => { }).Create();
+            image.Click += (x, v) =>
+            {
+                // samples is read at each tap, so pictures that arrive later join the cycle.
+                shownSample = (shownSample + 1) % samples.Count;
+                image.SetImageBitmap(decodeSample(shownSample));
+                dialog.SetTitle(sampleTitle());
+            };
+            sampleDialog = dialog;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// "نمونه 2 از 3" for the second of three received samples; the total counts only the
+        /// pictures that arrived, so skipped ones are left out.
+        /// </summary>
+        private string sampleTitle()
+        {
+            return "نمونه " + (shownSample + 1) + " از " + samples.Count;
+        }
+
+        private Bitmap decodeSample(int index)
+        {
+            return BitmapFactory.DecodeByteArray(samples[index], 0, samples[index].Length);
+        }
+
         private void Ws_getCommentsByPackIdCompleted(object sender, getCommentsByPackIdCompletedEventArgs e)
         {
             // Failed comments leave the list empty but do not stop the ownership query.
@@ -173,6 +219,9 @@
             {
                 samples.Add(e.Result);
                 sampleList.GetAdapter().NotifyDataSetChanged();
+                // An open enlarged view counts the new picture in its title.
+                if (sampleDialog != null && sampleDialog.IsShowing)
+                    sampleDialog.SetTitle(sampleTitle());
             }
             nextSample();
         }
@@ -255,18 +304,24 @@
             ws.getOwnedPackagesCompleted -= Ws_getOwnedPackagesCompleted;
             ws.buyPackageCompleted -= Ws_buyPackageCompleted;
             ws.downloadPackageCompleted -= Ws_downloadPackageCompleted;
-        }
-
-        /// <summary>
-        /// The sample pictures in the order they arrive.
+            // An enlarged sample still open would leak its window with the closing screen.
+            if (sampleDialog != null && sampleDialog.IsShowing)
+                sampleDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// The sample pictures in the order they arrive. A tap on one reports its position to the
+        /// callback given at construction.
         /// </summary>
         class sampleAdapter : RecyclerView.Adapter
         {
             List<byte[]> items;
-
-            public sampleAdapter(List<byte[]> items)
+            Action<int> onClick;
+
+            public sampleAdapter(List<byte[]> items, Action<int> onClick)
             {
                 this.items = items;
+                this.onClick = onClick;
             }
 
             public override int ItemCount
@@ -285,8 +340,8 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.packdetailSample, parent, false);
-                // Sample pictures react to no click, so the callback does nothing.
-                return new showSampleViewHolder(itemView, position => { });
+                // A tap on a sample reports its position, and the screen opens it enlarged.
+                return new showSampleViewHolder(itemView, position => onClick(position));
             }
         }
     }
